Scanning for the IP trainer reports it as found even when nothing answers at the configured address. The scan never touches the network: it builds the discovery info from configuration and announces it. So a switched-off trainer or a wrong address shows up as a discovered device, and the user only finds out when the connection fails later. Also, if anything in the scan body throws, the scan never finishes. It keeps reporting itself as running and no finished notification is sent. The scan should report the trainer only when its address really responds. It should always end cleanly.

Today `ScanForNewDevices`, for the Cyclus2 trainer class and only while the internal device list is empty, creates a task that does three things: it calls `CreateTrainerInfo`, passes the result to `AddDiscoveredItem`, then sets `taskScanDevices` to null and raises `_DeviceDiscoverFinished`. `CreateTrainerInfo` fills the info from `dravivioApplicationBackendConfig.Cyclus2Address` plus fixed gearing and attributes. Its own comment says nothing is probed on the network. So "discovery" is really "read the configuration", and the result does not depend on whether a trainer exists.

The second problem is in the task body. The reset of `taskScanDevices` and the finished event come after `CreateTrainerInfo` and `AddDiscoveredItem` with no protection. If either of those throws, the task faults and the field keeps pointing at the dead task. `ScanInProgress` then stays true for good, so every later `ScanForNewDevices` returns false at its first check. Listeners waiting for the finished event never get it. For a discovery step that is about to start doing network work, this has to be fixed together with the probe. Network calls are exactly the kind of thing that throws.

I want the scan to check that the configured host answers before announcing it. I considered opening a connection on the trainer's own protocol port. That port and handshake belong to the device class and are not known here, and duplicating them in the manager would couple the two. An ICMP echo through `System.Net.NetworkInformation.Ping` is part of the standard library, needs nothing from the device class, and answers the question that matters: is there a host at that address right now. The device class still does the real connection later, so a host that answers ping but is not a trainer will still fail at connect time, as it does today.

The address may be a literal IP or a host name. I also do not want to rely on the exact type of `devInfo.IPAddress`. So I read it through `Convert.ToString`, which works whether the property is a string or an `IPAddress`. For a null object it gives an empty string; for a null string it gives null. A small resolver then turns it into candidate addresses. Blank input gives an empty array. Input that `IPAddress.TryParse` accepts is used as it is. Anything else goes through `Dns.GetHostAddresses`, and a `SocketException` there is logged and also yields an empty array. That way an unresolvable name counts as unreachable rather than as an error.

One echo is not reliable enough. The first packet after a long idle period can get lost while ARP resolves. So the reachability check tries each candidate up to `ProbeAttempts` (3) times, each with `ProbeTimeoutMs` (1000 ms). There is a `ProbeRetryDelayMs` (250 ms) pause between rounds, but not after the last one. It returns true on the first `IPStatus.Success`. A `PingException` for a single request is logged at debug level and counts as a failed try, so one odd candidate does not abort the whole probe. The `Ping` instance is disposed via `using`. The pause uses `Task.Delay(...).Wait()`, since the probe already runs on the scan task and `System.Threading.Tasks` is already imported.

Inside the task, the body becomes try/catch/finally. The try builds the info, probes the address and calls `AddDiscoveredItem` only if the probe succeeds. If it does not, it logs a warning with the address. The catch logs any other exception, so the scan ends instead of faulting. The finally clears `taskScanDevices`. The finished event is raised after the finally, so the existing rule still holds: the field is cleared before the event, and handlers see `ScanInProgress` as false and may start a new scan. I keep the comment about that and extend it, since the clearing now also happens on the failure path.

I deliberately keep the create-then-start pattern and its comment unchanged. It still guarantees that `taskScanDevices` is assigned before the body can reset it. The `internalDeviceList.Count == 0` condition, the early returns and the `true`/`false` results of `ScanForNewDevices` also stay exactly as they are. Callers get the same answer to "did a scan start". Only what the scan reports changes.

Take a configured address of 192.168.1.50 with no trainer attached. Today the task immediately adds a discovered item carrying 192.168.1.50 and raises the finished event. With the probe, the scan sends three rounds of one echo each. They time out after 1000 ms each, with two 250 ms pauses in between, so the scan takes roughly 3.5 seconds. It then logs that the trainer does not answer, adds no discovered item, clears `taskScanDevices` and raises the finished event. The caller sees a finished scan with nothing found, which is the truth.

Now take the same address with the trainer powered on. The first echo normally succeeds within milliseconds, `IsTrainerReachable` returns true, and the discovered item is added with the same content `CreateTrainerInfo` produced before. Gearing, attributes and `RepresentedTrainerInfo` are untouched. Apart from a short delay, a working setup behaves as it does today.

An empty configured address is an edge case that today yields a discovered item with an empty address. Under the new lines `ResolveAddress` returns an empty array, the check returns false without sending anything, and the scan finishes quickly with no item. A host name that DNS cannot resolve follows the same path, plus a warning. If a name resolves to several addresses, every address is tried in each round and one answer is enough.

A caller will notice two things. Scans against an absent trainer now take a few seconds instead of finishing at once. And networks that block ICMP toward the trainer will no longer see it discovered. The second is a real trade-off. I accept it because the alternative is reporting devices that may not exist, and the timeouts are constants in one place if they need tuning. Exceptions from `AddDiscoveredItem` are now caught and logged instead of faulting an unobserved task. Nothing could observe that task before, so only the stuck scan state goes away.

Nothing else has to change. `CreateTrainerInfo` keeps its "nothing is probed" comment, which stays true because the probe lives in separate helpers. I do update the summary on `ScanForNewDevices` to say that the address is probed first, that an unresponsive trainer is not reported, and that the finished event is raised in every case. The new names needed are `System.Net`, `System.Net.NetworkInformation` and `System.Net.Sockets`, added as usings. There is no member called `IPAddress` on this class, so the type name resolves cleanly inside it.

A test should pin down the resolver: blank and null input give no candidates, a literal like 127.0.0.1 gives exactly that address without DNS, and an invalid host name gives an empty array rather than an exception. For the scan, pointing the configuration at 127.0.0.1 should produce one discovered item and one finished event. Pointing it at an unassigned address in a private range should produce no item and still one finished event. Afterwards `ScanInProgress` must be false in both cases, and a second `ScanForNewDevices` must be accepted.

Finally, a test that forces `AddDiscoveredItem` to throw should confirm that the finished event still fires and `ScanInProgress` returns to false. That is the stuck-scan case that the current body cannot recover from.

@@ -5,6 +5,9 @@
 
 using alroVel.Device.Trainer;
 using System.Reflection;
+using System.Net;
+using System.Net.NetworkInformation;
+using System.Net.Sockets;
 
 namespace alroVel.Device.IP
 {
@@ -16,6 +19,21 @@
         /// Set while a scan runs; the scan body clears it itself.
         /// </summary>
         volatile private Task taskScanDevices;
+
+        /// <summary>
+        /// Time in milliseconds one echo request waits for an answer.
+        /// </summary>
+        private const int ProbeTimeoutMs = 1000;
+
+        /// <summary>
+        /// Echo rounds sent to the configured address before the trainer counts as unreachable.
+        /// </summary>
+        private const int ProbeAttempts = 3;
+
+        /// <summary>
+        /// Pause in milliseconds between two failed echo rounds.
+        /// </summary>
+        private const int ProbeRetryDelayMs = 250;
 
         public override bool ScanInProgress
         {
@@ -74,6 +92,8 @@
 
         /// <summary>
         /// Only the Cyclus2 class is scanned, and only while no IP device exists.
+        /// The configured address is probed first; a trainer that does not answer is not
+        /// reported, but the discover finished event is raised in every case.
         /// </summary>
         public override bool ScanForNewDevices(dravivioTrainerType trainerType)
         {
@@ -94,12 +114,29 @@
                         // taskScanDevices is assigned before the body can reset it to null.
                         taskScanDevices = new Task(()=> 
                         {
-                            var devInfo = CreateTrainerInfo();
-                            AddDiscoveredItem(devInfo, discoverTrainerType);
-
-                            // Cleared before the finished event so handlers see ScanInProgress as
-                            // false and can start a new scan.
-                            taskScanDevices = null;
+                            try
+                            {
+                                var devInfo = CreateTrainerInfo();
+                                string address = Convert.ToString(devInfo.IPAddress);
+                                if (IsTrainerReachable(address))
+                                {
+                                    AddDiscoveredItem(devInfo, discoverTrainerType);
+                                }
+                                else
+                                {
+                                    log.WarnFormat("Trainer at '{0}' does not answer, not reported as discovered", address);
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                log.Error("Trainer discovery failed", ex);
+                            }
+                            finally
+                            {
+                                // Cleared before the finished event so handlers see ScanInProgress as
+                                // false and can start a new scan, also when the probe failed.
+                                taskScanDevices = null;
+                            }
 
                             CallEvent(_DeviceDiscoverFinished, this);
                         });
@@ -136,6 +173,65 @@
             return devInfo;
         }
 
+        /// <summary>
+        /// True when at least one address of the given host answers an echo request within
+        /// ProbeAttempts rounds. An empty or unresolvable address is never reachable.
+        /// </summary>
+        static private bool IsTrainerReachable(string address)
+        {
+            IPAddress[] candidates = ResolveAddress(address);
+            if (candidates.Length == 0)
+                return false;
+
+            using (Ping ping = new Ping())
+            {
+                for (int attempt = 0; attempt < ProbeAttempts; attempt++)
+                {
+                    foreach (IPAddress candidate in candidates)
+                    {
+                        try
+                        {
+                            PingReply reply = ping.Send(candidate, ProbeTimeoutMs);
+                            if (reply != null && reply.Status == IPStatus.Success)
+                                return true;
+                        }
+                        catch (PingException ex)
+                        {
+                            log.Debug("Echo request to " + candidate + " failed", ex);
+                        }
+                    }
+                    if (attempt + 1 < ProbeAttempts)
+                        Task.Delay(ProbeRetryDelayMs).Wait();
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Literal addresses are taken as they are, host names are looked up. Returns an empty
+        /// array when nothing usable is found.
+        /// </summary>
+        static private IPAddress[] ResolveAddress(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+                return new IPAddress[0];
+
+            string trimmed = address.Trim();
+            IPAddress literal;
+            if (IPAddress.TryParse(trimmed, out literal))
+                return new IPAddress[] { literal };
+
+            try
+            {
+                return Dns.GetHostAddresses(trimmed);
+            }
+            catch (SocketException ex)
+            {
+                log.WarnFormat("Host '{0}' could not be resolved: {1}", trimmed, ex.Message);
+                return new IPAddress[0];
+            }
+        }
+
     }
 
 
